The boot example always runs from StartScreen to StartMenu, waits at most 600 frames and then 10 more, and prints its state. Nothing can be chosen from the command line. When StartMenu is never reached within the limit, the run still prints as if all went well and exits normally.

I want options to choose the scene to stop at, the frame limit and the frames run afterwards, plus a help text. A missed target should be reported and give a failing exit code. A run that stops before the player profile exists should say so instead of failing.

Main takes no parameters today, so anything on the command line is ignored. It resets the engine, installs Scenes.create as the loader and loads StartScreen. It then calls Engine.RunUntil with a condition on Application.loadedLevelName being "StartMenu" and a limit of 600, runs Engine.Frames(10), and prints the loaded scenes, the profile, some PlayerPrefs, two menu strings and any exceptions the engine collected. The target scene, the limit and the settle count are all literals in Main. Checking an earlier part of the boot chain, or giving a slow start more frames, means changing the source.

Nothing after RunUntil checks whether the condition was ever met. If the chain stalls, the program prints the same kind of report and exits with code 0. A run that silently missed StartMenu looks like a good one.

The profile line indexes PlayerProfile.m_arrayIntLevelProgress[0] without condition. At StartMenu that is safe, because the boot chain has loaded a profile by then. Once the target scene can be something earlier, the array is probably still unset. The report would then die with an exception in the middle of printing, just when it matters most.

The plan is to give Main a string[] parameter and parse three options. --until names the scene to stop at and keeps "StartMenu" as its default. --limit sets the most frames RunUntil may run, default 600. --settle sets the frames run afterwards, default 10. --help or -h prints a usage text. The defaults become private constants on Program, so the usage text and the parser read the same values the old literals had. With no arguments the run uses the same scene, limit and settle count it does today.

The parsing sits in a small private nested Options class with a static parse method. It holds the three values, a help flag and an error message. I chose this over a row of ref parameters on a helper. The parser needs two small steps of its own: one takes the value after an option, and one reads it as a whole number with a minimum. Keeping those on the object lets each of them set the error directly.

The first error stops the loop. A missing value gives "missing value after --limit". A number that fails int.TryParse or falls below the minimum gives a message naming the option, the minimum and the text given. An unknown argument gives "unknown option" plus the argument. An empty --until name is refused as well. No loaded level is named that way, so the run would only wait out the whole limit.

For a bad option, Main prints "error: " and the message, sets Environment.ExitCode to 2 and prints the usage. For --help it prints only the usage and leaves the exit code at 0. In both cases it returns before touching the engine.

Whether the target was reached is read back from Application.loadedLevelName right after RunUntil, into a bool. I don't rely on anything RunUntil might return. The file only ever calls it as a statement, and comparing the loaded level against the target is the same test the condition uses. I take the reading before the settle frames, since those may move the game on to another scene. The settle frames run only when the count is above zero. That way --settle 0 never depends on what Frames does with zero.

When the target was not reached, a "stopped:" line follows the loaded scenes. It names the target, the limit and the level actually loaded, and Environment.ExitCode becomes 1. The rest of the report still prints, because the loaded scenes and the profile state show where the chain stopped. Exceptions still do not change the exit code, since the task asks nothing about them.

Scenes gets a public readonly list of the four names that create builds objects for: StartScreen, AtlasSwitch, Music and StartMenu, in the order of the switch. A comment asks to keep it in step with that switch. I keep create as a switch rather than driving it from the list, so dispatch stays exactly as it is. Several test helpers call Scenes.create and Scenes.make directly, and they go on getting what they get today.

Main uses the list for a note, not an error. The game may load scenes the loader builds nothing for, such as a shop scene that a test supplies through its own loader. Stopping at such a scene can be reasonable, so the program prints that no objects are built for it here and carries on. The usage text lists the same names.

The profile line gets a branch. When m_arrayIntLevelProgress is null it prints "profile: not loaded yet". Otherwise it prints the same line as before, with the same texts and order. I expect the field to be null until a profile is loaded, but that is inferred and still has to be checked. If the field starts non-null, the branch simply never fires and the old line prints as before.

Two examples. With no arguments, both before and after, the run waits up to 600 frames for StartMenu, runs 10 more and prints the usual report. If StartMenu arrives in time, the only difference is that nothing new is printed, and the exit code stays 0. With "--until Music --limit 300", today's Main ignores both arguments and still runs to StartMenu. The new Main stops as soon as Music is the loaded level, with at most 300 frames, runs 10 settle frames and prints the report. "--limit 0" now prints "error: --limit needs a whole number of at least 1, not 0" and the usage, and exits with 2 without loading anything.

A test should pin down a few things. The default run still ends at StartMenu with exit code 0. An unreachable target, or a tiny limit, yields the "stopped:" line and exit code 1. Bad or missing option values yield exit code 2 before Engine.Reset runs. An early target such as StartScreen prints a profile line without throwing. The header comment of the file changes too, because it says the run always steps to the start menu. It now mentions --until and --help.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It creates the objects that each scene of the boot chain holds, with the
-// values the game's inspector would give them, and steps frames from StartScreen to the start menu.
+// values the game's inspector would give them, and steps frames from StartScreen to the start menu, or to the
+// scene that --until names. Run with --help for the options.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public static class Scenes
 {
+	// the scenes that create builds objects for, in the order of its switch; keep the two in step
+	public static readonly string[] m_arrayStrScenes = { "StartScreen", "AtlasSwitch", "Music", "StartMenu" };
+
 	// the scene objects; Engine.SceneLoader calls this for every scene that the game loads
 	public static void create(string _strScene)
 	{
@@ -236,25 +240,62 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	// the option defaults: the scene to stop at, the most frames to wait for it, the frames run after the wait
+	private const string c_strDefaultUntil = "StartMenu";
+	private const int c_iDefaultLimit = 600;
+	private const int c_iDefaultSettle = 10;
+
+	public static void Main(string[] _args)
+	{
+		Options options = Options.parse(_args);
+		// A bad option or --help prints the usage and returns before the engine is touched.
+		if (options.m_strError != null || options.m_bHelp)
+		{
+			if (options.m_strError != null)
+			{
+				Console.WriteLine("error: " + options.m_strError);
+				Environment.ExitCode = 2;
+			}
+			printUsage();
+			return;
+		}
 		Console.WriteLine("data folder: " + Engine.DataPath);
+		// The game may load scenes that get no objects from Scenes, so an unknown target is only noted.
+		if (Array.IndexOf(Scenes.m_arrayStrScenes, options.m_strUntil) < 0)
+			Console.WriteLine("note: Scenes builds no objects for " + options.m_strUntil + "; the run still stops there if the game loads it");
 		// Reset comes before the loader is set. The loader must be set before LoadLevel, or
 		// StartScreen gets no objects.
 		Engine.Reset();
 		Engine.SceneLoader = Scenes.create;
 		Application.LoadLevel("StartScreen");
-		// Runs frames until StartMenu is the loaded level, with 600 as the limit.
-		Engine.RunUntil(() => Application.loadedLevelName == "StartMenu", 600);
-		// Ten more frames after that, before any state is printed.
-		Engine.Frames(10);
+		// Runs frames until the --until scene is the loaded level, with --limit as the limit; by default
+		// StartMenu and 600.
+		string strUntil = options.m_strUntil;
+		Engine.RunUntil(() => Application.loadedLevelName == strUntil, options.m_iLimit);
+		// Read before the settle frames, which may move the game on to another scene.
+		bool bReached = Application.loadedLevelName == strUntil;
+		// --settle more frames after that, ten by default, before any state is printed.
+		if (options.m_iSettle > 0)
+			Engine.Frames(options.m_iSettle);
 
 		Console.WriteLine("scenes loaded: " + string.Join(", ", Engine.LoadedScenes));
-		// "(new)" depends only on that text appearing in the log.
-		Console.WriteLine("profile: " + (System.IO.File.Exists(SaveLoad.strPathForFile("PlayerProfile")) ? "PlayerProfile.sav" : "not saved")
-			+ (Engine.Log.Contains("create new Player Profile") ? " (new)" : " (loaded from the last start)")
-			+ ", loaded " + PlayerProfile.m_bLoaded + ", stars " + PlayerProfile.m_iStars + ", level progress " + PlayerProfile.m_arrayIntLevelProgress[0]
-			+ ", language " + PlayerProfile.m_strLanguage);
+		if (!bReached)
+		{
+			// The state below is still printed, as it shows where the boot chain stopped.
+			Console.WriteLine("stopped: " + strUntil + " not reached within " + options.m_iLimit + " frames, loaded level " + Application.loadedLevelName);
+			Environment.ExitCode = 1;
+		}
+		// A run stopped before the profile is loaded has no level progress yet, so the line says so instead.
+		if (PlayerProfile.m_arrayIntLevelProgress == null)
+			Console.WriteLine("profile: not loaded yet");
+		else
+		{
+			// "(new)" depends only on that text appearing in the log.
+			Console.WriteLine("profile: " + (System.IO.File.Exists(SaveLoad.strPathForFile("PlayerProfile")) ? "PlayerProfile.sav" : "not saved")
+				+ (Engine.Log.Contains("create new Player Profile") ? " (new)" : " (loaded from the last start)")
+				+ ", loaded " + PlayerProfile.m_bLoaded + ", stars " + PlayerProfile.m_iStars + ", level progress " + PlayerProfile.m_arrayIntLevelProgress[0]
+				+ ", language " + PlayerProfile.m_strLanguage);
+		}
 		// Missing keys print the PlayerPrefs defaults, 0 for floats and an empty string.
 		Console.WriteLine("PlayerPrefs: playTime " + PlayerPrefs.GetFloat("playTime") + ", lastTimePoint " + PlayerPrefs.GetFloat("lastTimePoint")
 			+ ", firstStartTime " + PlayerPrefs.GetString("firstStartTime"));
@@ -263,4 +304,84 @@
 		foreach (Exception exception in Engine.Exceptions)
 			Console.WriteLine("exception: " + exception.Message);
 	}
+
+	private static void printUsage()
+	{
+		Console.WriteLine("usage: Program [--until <scene>] [--limit <frames>] [--settle <frames>] [--help]");
+		Console.WriteLine("  --until <scene>    the loaded level to stop at, exact and case-sensitive; default " + c_strDefaultUntil);
+		Console.WriteLine("  --limit <frames>   the most frames to wait for it, at least 1; default " + c_iDefaultLimit);
+		Console.WriteLine("  --settle <frames>  the frames to run after the wait, 0 or more; default " + c_iDefaultSettle);
+		Console.WriteLine("  --help, -h         this text");
+		Console.WriteLine("scenes with objects: " + string.Join(", ", Scenes.m_arrayStrScenes));
+		Console.WriteLine("exit code: 0 when the scene is reached, 1 when it is not, 2 for a bad option");
+	}
+
+	// the command-line options; parse leaves m_strError set for a bad argument and m_bHelp for --help
+	private sealed class Options
+	{
+		public string m_strUntil = c_strDefaultUntil;
+		public int m_iLimit = c_iDefaultLimit;
+		public int m_iSettle = c_iDefaultSettle;
+		public bool m_bHelp;
+		public string m_strError;
+
+		public static Options parse(string[] _args)
+		{
+			Options options = new Options();
+			// A null array is what a caller without arguments may pass.
+			if (_args == null)
+				return options;
+			// The first error ends the parse.
+			for (int i = 0; i < _args.Length && options.m_strError == null; ++i)
+			{
+				string strArg = _args[i];
+				if (strArg == "--help" || strArg == "-h")
+					options.m_bHelp = true;
+				else if (strArg == "--until")
+				{
+					string strScene = options.next(_args, ref i);
+					// Scene names are exact and case-sensitive, as in Scenes.create.
+					if (strScene != null && strScene.Length == 0)
+						options.m_strError = "--until needs a scene name";
+					else if (strScene != null)
+						options.m_strUntil = strScene;
+				}
+				else if (strArg == "--limit")
+					options.m_iLimit = options.count(_args, ref i, 1, options.m_iLimit);
+				else if (strArg == "--settle")
+					options.m_iSettle = options.count(_args, ref i, 0, options.m_iSettle);
+				else
+					options.m_strError = "unknown option " + strArg;
+			}
+			return options;
+		}
+
+		// the value after the option at _i; a missing one sets the error and gives null
+		private string next(string[] _args, ref int _i)
+		{
+			if (_i + 1 >= _args.Length)
+			{
+				m_strError = "missing value after " + _args[_i];
+				return null;
+			}
+			++_i;
+			return _args[_i];
+		}
+
+		// a whole number of frames after the option, at least _iMin; otherwise the error is set and _iOld kept
+		private int count(string[] _args, ref int _i, int _iMin, int _iOld)
+		{
+			string strOption = _args[_i];
+			string strValue = next(_args, ref _i);
+			if (strValue == null)
+				return _iOld;
+			int iValue;
+			if (!int.TryParse(strValue, out iValue) || iValue < _iMin)
+			{
+				m_strError = strOption + " needs a whole number of at least " + _iMin + ", not " + strValue;
+				return _iOld;
+			}
+			return iValue;
+		}
+	}
 }
